The ETTask tests only cover the simplest shapes: one async method awaiting one completion source, a non-generic source being cancelled, and an ETVoid that throws before its first real suspension. Several paths the client relies on have no tests. Nothing checks that a chain of async methods resumes correctly, or that a generic source can be cancelled. Awaiting a source that is already finished is untested, and so is an ETVoid that throws only after resuming. A regression in any of these would go unnoticed. The suite should pin these behaviours down without loosening any existing check.

The ETTask part of this test class rests on a handful of helpers. `Now` returns without awaiting. `AfterAwait` awaits a generic `ETTaskCompletionSource<int>` and adds one. `ThrowAfterAwait` awaits a plain source and then throws. `Catch` turns an `ETTask`'s outcome into "none" or an exception type name. `ThrowVoid` is an `ETVoid` that awaits `ETTask.CompletedTask` and throws. The single ETTask fact checks four things. A task with no await is complete at once. A generic task resumes inside `TrySetResult`. An exception after an await ends up in the task. A non-generic source cancelled after it is awaited reaches the awaiter as `OperationCanceledException`, and it refuses a later `TrySetResult`.

The coverage has real holes. Apart from `Catch` awaiting `ThrowAfterAwait`, which carries only an exception up, every await in these helpers is exactly one level deep, so nothing shows that completing a source resumes a state machine whose result is in turn awaited by a second async method. Cancellation is only tried on the non-generic `ETTaskCompletionSource`. The generic source, which carries results through the client's network and resource code, is never cancelled. Every source is set or cancelled after the await has suspended, so nothing covers the branch where the awaiter sees a finished source and never suspends at all. On the `ETVoid` side, `ThrowVoid` throws before the `Coroutine` call returns, as its own comment explains. That is the easy case. The case that loses exceptions in practice is an `ETVoid` that suspends, returns to its caller, and then throws later from inside whoever completes its source.

I want to add cases rather than change the existing ones, which stay exactly as they are. The cleanest way is a few more private helpers next to the ones already there, in the same style, plus two new facts. One covers chaining and already-finished sources. The other covers the delayed `ETVoid` throw. I could stuff all of it into `ETTaskCompletesAtOnceAfterAnAwaitWithAnExceptionOrCancelled`, but that method's name and comments describe a specific sequence. Growing it would blur what each failure means.

For chaining, a helper awaits `AfterAwait(tcs)` and multiplies by ten. With the source set to 3, the inner method returns 3 + 1 = 4 and the outer one 4 × 10 = 40. Today no test exercises this two-level resume. With the new helper, the outer task is not complete before `TrySetResult(3)` and is complete with 40 right after it, with no frame ticks in between. That pins down that continuations run synchronously all the way up the chain. The same fact then checks that the generic source refuses a second result, because `TrySetResult(7)` returns false. Only the non-generic source is checked for this today.

The already-finished path uses the existing `AfterAwait` unchanged. I set a generic source to 4 first and call `AfterAwait` afterwards. The returned task must already be complete and give 5. Under the present tests that branch of the awaiter is simply never reached. The plain source gets the same treatment for failure. I cancel it before calling `Catch(early.Task)`, and expect `Catch` to come back already completed with `OperationCanceledException`.

To observe cancellation on a generic task, `Catch` is not enough, because it takes a plain `ETTask`. I need a result-bearing counterpart. I considered making it an overload of `Catch`. But it is not certain whether `ETTask<T>` converts to `ETTask`, and a second method with the same name invites ambiguous overload resolution for the existing `Catch(ThrowAfterAwait(failing))` call. A distinct name, `CatchResult<T>`, avoids that question entirely. It returns the awaited value's `ToString()` on success and the exception type name on failure, so a successful `Now(5)` comes back as "5". That doubles as a quick check that the helper itself reports success correctly and does not just report everything as failure.

With `CatchResult`, the generic cancellation case reads naturally. I create a generic source and wrap its task, and assert the wrapper is still pending. Then I cancel, and expect `Status` to be `AwaiterStatus.Canceled` and the name `OperationCanceledException`. I also route a cancellation through `AfterAwait`, so it has to travel through an intermediate state machine before reaching the catch. That is the generic equivalent of what `ThrowAfterAwait` shows for exceptions.

For the delayed `ETVoid` throw, a new helper awaits a plain source's task and then throws an `InvalidOperationException` with its own message, "lost later in ETVoid". I deliberately keep that text different from "lost in ETVoid". It is not a substring of it, so the two `ETVoid` tests cannot satisfy each other's assertions through shared output. The new fact calls `Coroutine()` and asserts the message is not yet in `env.Output`. It then calls `TrySetResult()` and asserts that the message and an "[Error]" tag both appear. The "not yet" check is the important one. It shows that the exception really is deferred until the continuation runs, and that `TrySetResult` does not let it escape into the test, since an escaping exception would fail the fact rather than log.

One edge case is the order of `GetResult` and the refusal check on the chained source. I read the result of the chained task first, then try the second `TrySetResult(7)`. So even if a refused set somehow disturbed the source, the value under test has already been observed. The assertion is about the source's return value, not about the task.

I also keep the generic `Status` assertion after cancellation only. I do not assert any status other than `Canceled`, because that is the only `AwaiterStatus` member this class already relies on. The pending and succeeded states are covered through `IsCompleted` and `GetResult`, which the existing tests already use the same way.

The header comment at the top of the class describes the ETTask tests as helpers that finish at once, after a set, with an exception, or cancelled. That stays true, but it no longer describes everything. I extend the sentence to mention chained async methods, sources finished or cancelled before the await, and the `ETVoid` that throws after an await, and I keep the line width of the surrounding comment. Each new helper gets a short comment in the same voice as the existing ones, saying why it exists rather than what each line does.

None of this touches `CountingComponent`, the startup facts or the log filter fact. The new facts that do not need logging stay out of `TestEnv`, as the existing ETTask fact does. The delayed `ETVoid` fact uses `TestEnv` for its output capture, as `ETVoidExceptionIsLogged` does. The private helpers are private and new, so no other code can depend on their names.

What the new tests should pin down, then, comes to six behaviours. A two-level chain completes synchronously inside the source's `TrySetResult`, with the arithmetic result 40. A set or cancelled source awaited afterwards finishes immediately. Generic cancellation surfaces as `OperationCanceledException`, directly and through an intermediate method. The generic source refuses a second result. A successful generic task reports its value. An `ETVoid` exception after a suspension is logged exactly when its source is set, and not before.

@@ -3,7 +3,9 @@
  * tests add Init to a GameObject and tick until startup ends or fails. They then check the scene's
  * components, that frame callbacks reach components and hotfix events, and that pause and quit
  * reach the hotfix listeners. The ETTask tests use small async helpers that finish at once, after
- * a completion source is set, with an exception, or cancelled. CountingComponent records how often
+ * a completion source is set, with an exception, or cancelled; they also chain two async methods,
+ * await sources that finished or were cancelled before the await, and check that an ETVoid which
+ * throws after an await is logged only when its source is set. CountingComponent records how often
  * Game.System calls each lifecycle interface.
  */
 using System;
@@ -117,6 +119,13 @@
             return await tcs.Task + 1;
         }
 
+        private static async ETTask<int> TenTimesAfterAwait(ETTaskCompletionSource<int> tcs)
+        {
+            // Awaits another async method, so setting tcs has to resume two state machines in
+            // turn before this task completes.
+            return await AfterAwait(tcs) * 10;
+        }
+
         private static async ETTask ThrowAfterAwait(ETTaskCompletionSource tcs)
         {
             // The exception thrown after this await ends up in the returned task instead of
@@ -141,12 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Like Catch, for a task with a result: gives the result as text, or the name of the
+        /// exception type it raised.
+        /// </summary>
+        private static async ETTask<string> CatchResult<T>(ETTask<T> task)
+        {
+            try
+            {
+                T value = await task;
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name;
+            }
+        }
+
         private static async ETVoid ThrowVoid()
         {
             // CompletedTask continues at once, so the throw happens inside the Coroutine call and
             // is logged before that call returns.
             await ETTask.CompletedTask;
             throw new InvalidOperationException("lost in ETVoid");
+        }
+
+        private static async ETVoid ThrowVoidAfterAwait(ETTaskCompletionSource tcs)
+        {
+            // Suspends at the await, so the Coroutine call returns first and the throw happens
+            // later, inside the TrySetResult that resumes it.
+            await tcs.Task;
+            throw new InvalidOperationException("lost later in ETVoid");
         }
 
         [Fact]
@@ -179,12 +213,75 @@
         }
 
         [Fact]
+        public void ETTaskChainsContinuationsAndHandlesSourcesThatFinishedFirst()
+        {
+            // A chain of two async methods stays pending until the source is set, then both
+            // resume inside TrySetResult: (3 + 1) * 10.
+            ETTaskCompletionSource<int> source = new ETTaskCompletionSource<int>();
+            ETTask<int> chained = TenTimesAfterAwait(source);
+            Assert.False(chained.IsCompleted);
+            source.TrySetResult(3);
+            Assert.True(chained.IsCompleted);
+            Assert.Equal(40, chained.GetResult());
+            // A generic source that already holds a result refuses a second one.
+            Assert.False(source.TrySetResult(7));
+
+            // Awaiting a source that is already set does not suspend: the task is complete as
+            // soon as the async method returns.
+            ETTaskCompletionSource<int> ready = new ETTaskCompletionSource<int>();
+            ready.TrySetResult(4);
+            ETTask<int> afterReady = AfterAwait(ready);
+            Assert.True(afterReady.IsCompleted);
+            Assert.Equal(5, afterReady.GetResult());
+
+            // Cancelling a generic source reaches the awaiter the same way as a plain one, both
+            // directly and through an async method that awaits it.
+            ETTaskCompletionSource<int> cancelledInt = new ETTaskCompletionSource<int>();
+            ETTask<string> caughtInt = CatchResult(cancelledInt.Task);
+            Assert.False(caughtInt.IsCompleted);
+            cancelledInt.TrySetCanceled();
+            Assert.Equal(AwaiterStatus.Canceled, cancelledInt.Status);
+            Assert.Equal(nameof(OperationCanceledException), caughtInt.GetResult());
+
+            ETTaskCompletionSource<int> cancelledChain = new ETTaskCompletionSource<int>();
+            ETTask<string> caughtChain = CatchResult(AfterAwait(cancelledChain));
+            cancelledChain.TrySetCanceled();
+            Assert.Equal(nameof(OperationCanceledException), caughtChain.GetResult());
+
+            // A plain source cancelled before anyone awaits it fails the awaiter at once.
+            ETTaskCompletionSource early = new ETTaskCompletionSource();
+            early.TrySetCanceled();
+            ETTask<string> caughtEarly = Catch(early.Task);
+            Assert.True(caughtEarly.IsCompleted);
+            Assert.Equal(nameof(OperationCanceledException), caughtEarly.GetResult());
+
+            // A successful result passes through CatchResult as text.
+            Assert.Equal("5", CatchResult(Now(5)).GetResult());
+        }
+
+        [Fact]
         public void ETVoidExceptionIsLogged()
         {
             using (TestEnv env = new TestEnv())
             {
                 ThrowVoid().Coroutine();
                 Assert.Contains("lost in ETVoid", env.Output);
+                Assert.Contains("[Error]", env.Output);
+            }
+        }
+
+        [Fact]
+        public void ETVoidExceptionAfterAnAwaitIsLoggedWhenTheSourceIsSet()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                ETTaskCompletionSource source = new ETTaskCompletionSource();
+                ThrowVoidAfterAwait(source).Coroutine();
+                // Suspended at the await: nothing has been thrown or logged yet.
+                Assert.DoesNotContain("lost later in ETVoid", env.Output);
+                // The throw happens inside TrySetResult and is logged there instead of escaping.
+                source.TrySetResult();
+                Assert.Contains("lost later in ETVoid", env.Output);
                 Assert.Contains("[Error]", env.Output);
             }
         }
